Opening the seven-day sign-in page after today's reward has been taken still leaves the get button able to send a sign-in request, even though the page shows the day as signed. The button should send only while the page shows today as unsigned, and should follow that state after every refill. Reopening an unsigned page must still allow another try.

Init fills the page and then sets isCanClick to true whatever the user's state is. SetData, called one line earlier, reads IsSignIn to hide the spine clip and to move stateControl to page 1, so the page already knows that today is done. The click flag ignores that answer. OnClickGetButton checks only the flag before it calls WealHelper.RequestSignInAsync, so nothing in this class stops a second request for a day that is already signed. The layout behind page 1 probably hides or swaps the button, but that is a matter of the UI asset, and the rule should not depend on it.

Take a user with IsSignIn true and SignInDays 3 who opens the page. Today the clip is hidden, selectedIndex becomes 1, and isCanClick still ends up true, so a click on the button sends a request. With the new lines the visuals are the same but isCanClick becomes false, and the click only plays its sound. With IsSignIn false and SignInDays 3, both versions show the clip, start "animation3", set selectedIndex to 0 and leave isCanClick true, so the first click sends one request and switches the flag off.

I could negate IsSignIn directly in Init, and that would cover the opening case. I prefer to set the flag in SetData, because that is where the signed state is turned into what the page displays, and SignInSuccessCallBack refills through it as well. A single local read of IsSignIn then drives the clip, stateControl, the branch that picks item states, and the button, so they cannot disagree within one refill. A check inside OnClickGetButton would also block the extra request, but it would leave isCanClick claiming that a click is allowed when it is not.

The success path needs care, since the callback now touches the flag. WealHelper updates IsSignIn before calling back, so the refill computes false and the button stays off, just as it does now. If a refill ever runs with IsSignIn false, the button comes on along with the can-sign display, which is the consistent result. A request that fails without a callback leaves the flag off until the next Init, and that Init switches it on again because the day is still unsigned, so reopening remains the way to retry. Reopening while a request is still pending also allows another click, as it does today; solving that needs knowledge of how the request ends, so I leave it alone.

FUIWealComponent calls Init and SignInSuccessCallBack without arguments, and both signatures stay as they are. The header and the comment in the click handler both describe Init as what turns the button on, so they have to change too. A test should pin down that Init with IsSignIn true followed by a click sends nothing, that Init with IsSignIn false followed by two clicks sends exactly one request, and that a further Init while still unsigned permits one more.

@@ -1,8 +1,9 @@
 /*
  * Runs the seven-day sign-in page. Awake wraps every child in the signInItems group as a pooled
- * item, and item i stands for day i + 1 and config entry i. Init fills the items and turns the
- * button on again. A click sends one request through WealHelper, which updates IsSignIn and
- * SignInDays and then calls back into SignInSuccessCallBack to refill the items.
+ * item, and item i stands for day i + 1 and config entry i. Init fills the items and lets the
+ * button send only while today is unsigned. A click sends one request through WealHelper, which
+ * updates IsSignIn and SignInDays and then calls back into SignInSuccessCallBack to refill the
+ * items and set the button to match.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -43,23 +44,26 @@
 		public void Init()
 		{
 			SetData();
-			isCanClick = true;
 		}
 
 		private void SetData()
 		{
+			bool isSignIn = UserInfoComponent.Instance.UserInfo.IsSignIn;
+			// The button follows the same state as the page, so a day that is already signed
+			// cannot send another request, and an unsigned day can be tried again after Init.
+			isCanClick = !isSignIn;
 			// The looping spine clip is named "animation" plus SignInDays and is shown only while
 			// today is still unsigned.
-			fui_SignIn.spine_anim.visible = !UserInfoComponent.Instance.UserInfo.IsSignIn;
-			if (!UserInfoComponent.Instance.UserInfo.IsSignIn)
+			fui_SignIn.spine_anim.visible = !isSignIn;
+			if (!isSignIn)
 			{
 				PlaySpine(UserInfoComponent.Instance.UserInfo.SignInDays);
 			}
-			fui_SignIn.stateControl.selectedIndex = UserInfoComponent.Instance.UserInfo.IsSignIn ? 1 : 0;
+			fui_SignIn.stateControl.selectedIndex = isSignIn ? 1 : 0;
 			var signInConfig = Game.Scene.GetComponent<ConfigComponent>().GetAll(typeof(SevenSignInConfig));
 			for (int i = 0; i < SignIn_Items.Count; i++)
 			{
-				if (UserInfoComponent.Instance.UserInfo.IsSignIn)
+				if (isSignIn)
 				{
 					// After signing in, SignInDays 1 marks every item as signed. Otherwise, with
 					// SignInDays 3, items 0 and 1 show as signed and items 2 to 6 as not signed.
@@ -110,8 +114,8 @@
 		public void OnClickGetButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			// Only Init sets isCanClick back to true, and SignInSuccessCallBack does not, so the
-			// button sends at most one request per Init.
+			// SetData sets isCanClick to true only while today is unsigned, and the first click
+			// clears it, so the button sends at most one request per refill of the page.
 			if (isCanClick)
 			{
 				isCanClick = false;
